When a formula asks for a summary at a group-by level, the lookup considers only the level's own column and ignores the levels above it. A level that was set up under Country and then City can therefore be handed the summary of a differently nested City level once the grouping has changed, and the formula quietly uses the wrong total. When a summary is missing at a level, the error names only the band. Summaries should be accepted only from the same nesting of group-by columns, and the error should show that full nesting.

A group-by level is not just a column. The class comment describes it as a path under the band, and the constructor takes a parent that is either the band's reference or the level above. With grouping by Country and then City, the City level means the rows of one city within one country. FindSummaryItem, however, hands only the summary and this.groupByColumn to the band's GetSummarySettingsReference and returns any non-null result. The levels above City play no part in the question or in judging the answer.

While the grouping stays put, the column is enough, because a column should occur only once among the group-by columns of a band. The trouble comes over time. BandReference builds the levels one on top of another, and each level receives its parent once, at construction. If the user regroups, a level still held by somebody, such as a formula resolved earlier, keeps the old nesting, while the band probably answers from the new one. The two are matched on the column alone, so the difference goes unnoticed.

Take a band whose reference name is Orders, grouped by Country and then City, with a summary called total. Suppose the grouping becomes City only and the old City level is asked for total. Under the present lines, if the band holds a reference for City, that reference comes back, and the formula reads a city total across all countries instead of the one within a country. With the new lines the walk matches City with City, then finds Country on one side and nothing on the other, so the result is a reference error carrying the texts Orders/Country/City and total.

The message has a related weakness. When the band returns null, the error is formatted with band.CalcReferenceName and the summary name, so for the same example the arguments are Orders and total, whichever level was asked. With two levels in use, the reader cannot tell which one failed. Passing the path of the level as the first argument gives Orders/Country for the outer level and Orders/Country/City for the inner one. The resource key stays LER_Calc_SummaryNotFound with two arguments, so no new text is needed. If its wording calls the first argument a band, it will still read understandably, but that wording should be checked.

I compare nesting by walking both chains upwards together and comparing the group-by columns at each step. The levels are the same only when both chains run out at the same moment. This covers a level missing above, an extra level above, and the same columns in another order. Comparing the level objects themselves would be simpler but wrong: BandReference creates them with new, so two summaries can well have separate but equal chains, and identity would turn good lookups into errors. Comparing path strings would work most of the time, but it makes correctness depend on names where the columns are at hand.

The level a found summary belongs to comes from its BaseParent. The summaries that BandReference creates for a level are given that level, so their BaseParent is probably exactly it; this should be confirmed in GroupLevelSummarySettingsReference. I only refuse a summary when that parent is a group-by level with a different nesting. If the parent is something else, there is nothing to compare, and the reference is returned as it is today. That keeps the new strictness to the case where the mismatch is certain.

I considered falling back to the nearest level above that does have the summary. That would swap one silent wrong total for another, since an explicit path to the City level would then yield the Country figure. Looking up the right nesting in the band is no option either: if the grouping has changed, the rows that the old path describes no longer exist as a group. An error is the honest answer, and this method already answers a missing summary that way.

The path starts with the band's reference name and adds each level's ElementName separated by a slash, the form the class comment already uses. I leave out the grid part, because the message has identified things from the band down so far. Both the path and the comparison need to know whether the parent is a level or the band, so a small ParentLevel property answers that in one place. It yields null for the outermost level, which ends both the walk and the path.

Callers that ask a current level for one of its summaries should get the same reference as before. What they can notice is the error in place of a summary from another nesting, and the longer first argument in the message. One thing needs checking in BandReference: that it rebuilds its summary references when the grouping changes. If it kept old ones while handing out new levels, the comparison would refuse them, whereas today they slip through.

A test should group by Country and City and check that total resolves at both levels. It should then keep the City level, regroup by City only, and expect an UltraCalcReferenceError from the kept level and a summary from the fresh one. Swapping the two columns covers the order. A further case should make the band return null for a nested level and check that the message contains Orders/Country/City rather than just Orders.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reference to one group-by level of a band (//grid/band/groupByColumn/...): the summaries calculated
-	/// for the rows under the group-by rows of the column hang under it.
+	/// for the rows under the group-by rows of the column hang under it. Levels nest in the order of the
+	/// grouping, so a level is identified by its column together with the columns of all the levels above it.
 	/// </summary>
 	internal class GroupLevelReference : UltraGridRefBase
 	{
@@ -18,7 +19,8 @@
 
 		#region Constructor
 
-		/// <param name="parentReference">The band's reference or the reference of the group-by level above.</param>
+		/// <param name="parentReference">The band's reference or the reference of the group-by level above.
+		/// It fixes the nesting of the level, which does not follow later changes of the grouping.</param>
 		/// <param name="groupByColumn">The group-by column of the level.</param>
 		internal GroupLevelReference( UltraGridRefBase parentReference, UltraGridColumn groupByColumn ) : base( groupByColumn.Layout, groupByColumn )
 		{
@@ -36,6 +38,49 @@
 		}
 
 		#endregion // GroupByColumn
+
+		#region ParentLevel, LevelPath, IsSameLevel
+
+		/// <summary>
+		/// The group-by level above, null if this is the outermost level of the band.
+		/// </summary>
+		internal GroupLevelReference ParentLevel
+		{
+			get { return this.parentReference as GroupLevelReference; }
+		}
+
+		/// <summary>
+		/// The names of the band and of the group-by levels down to this one (band/groupByColumn/...).
+		/// </summary>
+		internal string LevelPath
+		{
+			get
+			{
+				GroupLevelReference parentLevel = this.ParentLevel;
+				string parentPath = null != parentLevel ? parentLevel.LevelPath : this.groupByColumn.Band.CalcReferenceName;
+
+				return parentPath + "/" + this.ElementName;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the other level has the same group-by column and the same columns above it in the same order.
+		/// </summary>
+		internal bool IsSameLevel( GroupLevelReference other )
+		{
+			GroupLevelReference level = this;
+
+			while ( null != level && null != other && level.groupByColumn == other.groupByColumn )
+			{
+				level = level.ParentLevel;
+				other = other.ParentLevel;
+			}
+
+			// The levels are the same only if both ran out of levels together.
+			return null == level && null == other;
+		}
+
+		#endregion // ParentLevel, LevelPath, IsSameLevel
 
 		#region ElementName, BaseParent
 
@@ -67,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Summaries are found at this group-by level.
+		/// Summaries are found at this group-by level. A summary of a level with the same column but other
+		/// levels above it is not taken for one of this level.
 		/// </summary>
 		public override IUltraCalcReference FindSummaryItem( string name )
 		{
@@ -79,10 +125,20 @@
 
 			SummarySettingsReference summaryRef = band.CalcReference.GetSummarySettingsReference( summary, this.groupByColumn );
 
-			if ( null == summaryRef )
-				return new UltraCalcReferenceError( name, Infragistics.Shared.SR.GetString( "LER_Calc_SummaryNotFound", band.CalcReferenceName, name ) );
+			if ( null == summaryRef || ! this.IsAtThisLevel( summaryRef ) )
+				return new UltraCalcReferenceError( name, Infragistics.Shared.SR.GetString( "LER_Calc_SummaryNotFound", this.LevelPath, name ) );
 
 			return summaryRef;
+		}
+
+		/// <summary>
+		/// Returns false if the summary hangs under a group-by level that is nested differently from this one.
+		/// </summary>
+		private bool IsAtThisLevel( SummarySettingsReference summaryRef )
+		{
+			GroupLevelReference summaryLevel = summaryRef.BaseParent as GroupLevelReference;
+
+			return null == summaryLevel || this.IsSameLevel( summaryLevel );
 		}
 
 		#endregion // FindItem, FindAll, FindSummaryItem
